When a user changes an estimate figure in a row (WartoscSzacunkowa, WartoscSzacunkowaEUR, KursEUR or Wyliczenie_Data) and leaves the control, the change may be refused because binding is off or the control is disabled or read-only. The flow then carries on with the earlier row value and nothing records the loss, so a wrong estimate is hard to explain afterwards. For these four fields, make the application's trace output show whether a user's change reached the row, what was typed and, if it was refused, every reason why. What gets stored, and when, must not change.

The four handlers for WartoscSzacunkowa, WartoscSzacunkowaEUR, KursEUR and Wyliczenie_Data share one shape. A single condition joins BindControls, Enabled, not ReadOnly and IsUserModified, and only if all four hold does the control's Value go into the row. After that the handler sets PreviousControl and CurrentControl and, as the comments say, runs the flow whether or not anything was copied.

The trouble is that the condition has two very different ways of being false. If IsUserModified is false, there is nothing to save and silence is right. If the user did change the figure and one of the other three tests fails, a real edit is discarded, and the handler behaves exactly as if nobody had touched the control. The flow then works with the earlier number and nobody can tell from the outside.

Take WartoscSzacunkowa with BindControls false and 1500 typed by the user. Under the present lines the chain stops at its first test, wartosc keeps its old content, the focus pair is set, and no trace of the 1500 remains. With the new lines the row is equally untouched, but a warning says that the edit of WartoscSzacunkowa with text '1500' was dropped because binding is off, and that the row keeps its earlier value.

Take the ordinary case too: binding on, control enabled and not read-only, 1500 typed. Today wartosc receives the Value and that is all. Afterwards wartosc receives the same Value and an informational line records the stored value beside the typed text. Having both matters, because a control may turn its text into something slightly different, and a figure that shifted there looks the same in the row as one that was mistyped.

I split the condition instead of hanging an else branch on it. IsUserModified becomes the outer question, and the other three tests go to DescribeEstimateBlock, which returns the failed ones as text. An empty text permits the write. That way the decision and the explanation come from the same reading of the flags. An else branch would have to read them again and could, at least in principle, name a reason that differs from the one that blocked the copy.

The result of the decision is the same as before, since it is still the conjunction of the same four facts. What does change is evaluation: the old chain stops at the first false test, while the new code reads all three remaining flags once the user has modified the control. I want that, because a control that is both disabled and read-only should be reported as both. These are plain state properties, so I expect no side effect from reading them, though their getters belong to the runtime library and deserve a quick look.

One thing I deliberately avoid is reading Value on the dropped path. The present lines never touch it unless the copy goes ahead, and a getter that parses text could fail on a half-typed number. A diagnostic that throws where the handler used to pass quietly would be worse than no diagnostic. So the dropped message carries only Text. On the stored path Value has already been read once for the assignment, and reading it again for the message is safe enough.

For the sink I use System.Diagnostics.Trace. It needs no new dependency, and whoever runs the application can attach a listener through configuration. The status line would be the wrong place: it is meant for the user, and a message there would alter what people see on screen. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both build configurations, but the project settings still have to be checked.

I give the two outcomes different severities. A stored edit is routine and goes out as information; a dropped edit is a warning, so a listener filtered to warnings shows just the losses. A control left without a user change produces no line at all. Tabbing through a row would otherwise fill the log with entries that say nothing, and the interesting ones would be buried.

The browse builds an array of fourteen row controls, so a field name alone does not say which row was edited. Each line therefore includes the Name of the row control as well. Whether the table gives each row a distinct name is something I still have to check; if it does not, that part is empty or repeated and the line is still correct, only less precise. The common prefix makes all of these lines searchable in a log that other parts of the program may share.

Formatting needs a little care. The stored value is written with the invariant culture, so logs from machines with different regional settings can be compared. Under that culture a plain date comes out month first, which is easy to misread, so a DateTime is written in sortable form, for instance 2024-03-05T00:00:00. I assume Wyliczenie_Data probably yields a DateTime; any other type falls through to the general conversion, and a null is shown as (none). The typed text is passed as a format argument, so braces in it cannot break the message.

I limit this to the amounts, the rate and the calculation date because a lost change there is the hardest to spot: the old figure looks just as plausible as the new one. A sentence of free text that fails to arrive is easier to notice, and copying whole paragraphs into a log is a cost I do not want to take on. The amounts themselves will now appear in trace output, which whoever configures a listener should know.

If the runtime leaves IsUserModified set after the control loses focus, a second visit to the same control will produce a second line. I accept that. In the stored case the handler really does write the value again, and in the dropped case the edit is still pending and still refused, so the repetition reports what happens and should not be filtered away.

A test should attach a listener and leave each of the four controls in turn. With everything allowed, it expects the row to hold the Value and one informational line naming the field. With a user change and binding off, it expects an unchanged row and one warning; with the control both disabled and read-only, the warning must contain both reasons. Without a user change it expects no line. In all of these PreviousControl must still end up as the control just left, because the bookkeeping after the copy is part of the contract.

@@ -5,10 +5,14 @@
  * reports a change. A Validated handler first copies the control's Value or Text into the matching
  * field of parentTask.tableRejWnioskiZakupoweHist, but only under four conditions. It then stores
  * the leaving control as PreviousControl and the now-active control as CurrentControl, and calls
- * ExecuteFlow, so the flow runs only after the row holds the edit.
+ * ExecuteFlow, so the flow runs only after the row holds the edit. For the two amounts, KursEUR and
+ * Wyliczenie_Data, a change made by the user is also traced, either as stored or as dropped with
+ * the reasons, because the flow runs on in both cases.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using KMPRuntime.UI;
 using KMPRuntime.Flow;
@@ -25,16 +29,26 @@
         /// </summary>
         private void EdittableRejWnioskiZakupoweHist_WartoscSzacunkowa_wart_Validated(Object sender, System.EventArgs e)
         {
-            // The && chain stops at the first false test, so all four must hold before anything is
-            // written. Binding must be switched on, and the control must be enabled, not read-only
-            // and changed by the user. A value set by code, or shown in a disabled or read-only
-            // control, never flows back into the row. Even when nothing is written, the focus
-            // bookkeeping and ExecuteFlow below still run.
-            if(this.parentTask.executionControl.BindControls && EdittableRejWnioskiZakupoweHist_WartoscSzacunkowa_wart.Enabled && ! EdittableRejWnioskiZakupoweHist_WartoscSzacunkowa_wart.ReadOnly && EdittableRejWnioskiZakupoweHist_WartoscSzacunkowa_wart.IsUserModified)
-            {
-                // The row field is updated before ExecuteFlow is called, so any flow logic that
-                // reads this field sees the user's new number and not the old one.
-                parentTask.tableRejWnioskiZakupoweHist.WartoscSzacunkowa.wartosc = EdittableRejWnioskiZakupoweHist_WartoscSzacunkowa_wart.Value;
+            // Only a value changed by the user is considered. A value set by code never flows back
+            // into the row, and it is not traced either.
+            if(EdittableRejWnioskiZakupoweHist_WartoscSzacunkowa_wart.IsUserModified)
+            {
+                // Binding must also be switched on, and the control must be enabled and not
+                // read-only. Each of these tests that fails is named in blockedBy, and an empty
+                // text allows the write. Even when nothing is written, the focus bookkeeping and
+                // ExecuteFlow below still run.
+                string blockedBy = DescribeEstimateBlock(EdittableRejWnioskiZakupoweHist_WartoscSzacunkowa_wart.Enabled, EdittableRejWnioskiZakupoweHist_WartoscSzacunkowa_wart.ReadOnly);
+                if(blockedBy.Length == 0)
+                {
+                    // The row field is updated before ExecuteFlow is called, so any flow logic that
+                    // reads this field sees the user's new number and not the old one.
+                    parentTask.tableRejWnioskiZakupoweHist.WartoscSzacunkowa.wartosc = EdittableRejWnioskiZakupoweHist_WartoscSzacunkowa_wart.Value;
+                    TraceEstimateStored("WartoscSzacunkowa", EdittableRejWnioskiZakupoweHist_WartoscSzacunkowa_wart.Text, EdittableRejWnioskiZakupoweHist_WartoscSzacunkowa_wart.Value);
+                }
+                else
+                {
+                    TraceEstimateDropped("WartoscSzacunkowa", EdittableRejWnioskiZakupoweHist_WartoscSzacunkowa_wart.Text, blockedBy);
+                }
             }
             // The leaving control is named directly rather than taken from sender, so
             // PreviousControl is this field even if the handler were shared.
@@ -75,12 +89,21 @@
         /// </summary>
         private void EdittableRejWnioskiZakupoweHist_WartoscSzacunkowaEUR_w_Validated(Object sender, System.EventArgs e)
         {
-            if(this.parentTask.executionControl.BindControls && EdittableRejWnioskiZakupoweHist_WartoscSzacunkowaEUR_w.Enabled && ! EdittableRejWnioskiZakupoweHist_WartoscSzacunkowaEUR_w.ReadOnly && EdittableRejWnioskiZakupoweHist_WartoscSzacunkowaEUR_w.IsUserModified)
-            {
-                // WartoscSzacunkowa and WartoscSzacunkowaEUR are stored through separate wartosc
-                // members. Editing one field writes only to its own member, and any conversion
-                // between them is left to the flow.
-                parentTask.tableRejWnioskiZakupoweHist.WartoscSzacunkowaEUR.wartosc = EdittableRejWnioskiZakupoweHist_WartoscSzacunkowaEUR_w.Value;
+            if(EdittableRejWnioskiZakupoweHist_WartoscSzacunkowaEUR_w.IsUserModified)
+            {
+                string blockedBy = DescribeEstimateBlock(EdittableRejWnioskiZakupoweHist_WartoscSzacunkowaEUR_w.Enabled, EdittableRejWnioskiZakupoweHist_WartoscSzacunkowaEUR_w.ReadOnly);
+                if(blockedBy.Length == 0)
+                {
+                    // WartoscSzacunkowa and WartoscSzacunkowaEUR are stored through separate wartosc
+                    // members. Editing one field writes only to its own member, and any conversion
+                    // between them is left to the flow.
+                    parentTask.tableRejWnioskiZakupoweHist.WartoscSzacunkowaEUR.wartosc = EdittableRejWnioskiZakupoweHist_WartoscSzacunkowaEUR_w.Value;
+                    TraceEstimateStored("WartoscSzacunkowaEUR", EdittableRejWnioskiZakupoweHist_WartoscSzacunkowaEUR_w.Text, EdittableRejWnioskiZakupoweHist_WartoscSzacunkowaEUR_w.Value);
+                }
+                else
+                {
+                    TraceEstimateDropped("WartoscSzacunkowaEUR", EdittableRejWnioskiZakupoweHist_WartoscSzacunkowaEUR_w.Text, blockedBy);
+                }
             }
             parentTask.executionControl.PreviousControl = EdittableRejWnioskiZakupoweHist_WartoscSzacunkowaEUR_w;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -106,11 +129,20 @@
         /// </summary>
         private void EdittableRejWnioskiZakupoweHist_KursEUR_Validated(Object sender, System.EventArgs e)
         {
-            if(this.parentTask.executionControl.BindControls && EdittableRejWnioskiZakupoweHist_KursEUR.Enabled && ! EdittableRejWnioskiZakupoweHist_KursEUR.ReadOnly && EdittableRejWnioskiZakupoweHist_KursEUR.IsUserModified)
-            {
-                // The control's Value is assigned as is, with no rounding or range check here. Any
-                // limit on this number must come from the control itself or from the flow.
-                parentTask.tableRejWnioskiZakupoweHist.KursEUR = EdittableRejWnioskiZakupoweHist_KursEUR.Value;
+            if(EdittableRejWnioskiZakupoweHist_KursEUR.IsUserModified)
+            {
+                string blockedBy = DescribeEstimateBlock(EdittableRejWnioskiZakupoweHist_KursEUR.Enabled, EdittableRejWnioskiZakupoweHist_KursEUR.ReadOnly);
+                if(blockedBy.Length == 0)
+                {
+                    // The control's Value is assigned as is, with no rounding or range check here.
+                    // Any limit on this number must come from the control itself or from the flow.
+                    parentTask.tableRejWnioskiZakupoweHist.KursEUR = EdittableRejWnioskiZakupoweHist_KursEUR.Value;
+                    TraceEstimateStored("KursEUR", EdittableRejWnioskiZakupoweHist_KursEUR.Text, EdittableRejWnioskiZakupoweHist_KursEUR.Value);
+                }
+                else
+                {
+                    TraceEstimateDropped("KursEUR", EdittableRejWnioskiZakupoweHist_KursEUR.Text, blockedBy);
+                }
             }
             parentTask.executionControl.PreviousControl = EdittableRejWnioskiZakupoweHist_KursEUR;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -250,11 +282,20 @@
         /// </summary>
         private void EdittableRejWnioskiZakupoweHist_Wyliczenie_Data_Validated(Object sender, System.EventArgs e)
         {
-            if(this.parentTask.executionControl.BindControls && EdittableRejWnioskiZakupoweHist_Wyliczenie_Data.Enabled && ! EdittableRejWnioskiZakupoweHist_Wyliczenie_Data.ReadOnly && EdittableRejWnioskiZakupoweHist_Wyliczenie_Data.IsUserModified)
-            {
-                // Because the copy is guarded by IsUserModified, a date that code shows in the
-                // control is not written back here, even if it differs from the row.
-                parentTask.tableRejWnioskiZakupoweHist.Wyliczenie_Data = EdittableRejWnioskiZakupoweHist_Wyliczenie_Data.Value;
+            // Because the copy is guarded by IsUserModified, a date that code shows in the control
+            // is not written back here, even if it differs from the row.
+            if(EdittableRejWnioskiZakupoweHist_Wyliczenie_Data.IsUserModified)
+            {
+                string blockedBy = DescribeEstimateBlock(EdittableRejWnioskiZakupoweHist_Wyliczenie_Data.Enabled, EdittableRejWnioskiZakupoweHist_Wyliczenie_Data.ReadOnly);
+                if(blockedBy.Length == 0)
+                {
+                    parentTask.tableRejWnioskiZakupoweHist.Wyliczenie_Data = EdittableRejWnioskiZakupoweHist_Wyliczenie_Data.Value;
+                    TraceEstimateStored("Wyliczenie_Data", EdittableRejWnioskiZakupoweHist_Wyliczenie_Data.Text, EdittableRejWnioskiZakupoweHist_Wyliczenie_Data.Value);
+                }
+                else
+                {
+                    TraceEstimateDropped("Wyliczenie_Data", EdittableRejWnioskiZakupoweHist_Wyliczenie_Data.Text, blockedBy);
+                }
             }
             parentTask.executionControl.PreviousControl = EdittableRejWnioskiZakupoweHist_Wyliczenie_Data;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -630,5 +671,68 @@
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
             }
        }
+
+        /// <summary>
+        /// Starts every trace line about the estimate, so one search finds them all.
+        /// </summary>
+        private const string EstimateTracePrefix = "RejWnioskiZakupoweHist estimate";
+
+        /// <summary>
+        /// Names every condition that keeps a user's change out of the row. An empty result means
+        /// that the change may be written.
+        /// </summary>
+        private string DescribeEstimateBlock(bool enabled, bool readOnly)
+        {
+            List<string> reasons = new List<string>();
+            if (!this.parentTask.executionControl.BindControls)
+            {
+                reasons.Add("binding is off");
+            }
+            if (!enabled)
+            {
+                reasons.Add("control is disabled");
+            }
+            if (readOnly)
+            {
+                reasons.Add("control is read-only");
+            }
+            return string.Join(", ", reasons.ToArray());
+        }
+
+        /// <summary>
+        /// Traces a change that reached the row, with the typed text beside the stored value.
+        /// </summary>
+        private void TraceEstimateStored(string fieldName, string typedText, object storedValue)
+        {
+            Trace.TraceInformation("{0}, row control '{1}': {2} stored as '{3}' from text '{4}'.",
+                EstimateTracePrefix, this.Name, fieldName, FormatEstimateValue(storedValue), typedText);
+        }
+
+        /// <summary>
+        /// Traces a change that did not reach the row. Only the text is reported, because the
+        /// control's Value is not read when nothing is written.
+        /// </summary>
+        private void TraceEstimateDropped(string fieldName, string typedText, string blockedBy)
+        {
+            Trace.TraceWarning("{0}, row control '{1}': edit of {2} with text '{3}' dropped: {4}. The row keeps its earlier value.",
+                EstimateTracePrefix, this.Name, fieldName, typedText, blockedBy);
+        }
+
+        /// <summary>
+        /// Formats a value the same way on every machine. Dates use the sortable form, since the
+        /// invariant culture would put the month first.
+        /// </summary>
+        private static string FormatEstimateValue(object value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
    }
 }
